A consumer of the decoder can only take queued data one buffer per call. When many small buffers pile up, for example from a burst of serial reads, it has to loop and lock once per buffer, then stitch the pieces together itself. Consumers want to take everything queued so far in one call, as a single contiguous array in arrival order, with the same timeout behaviour as today.

Today `WaitDecodedBuffer` waits on `evtBuffAdded` for up to `msTimeout` milliseconds and ignores the wait result. It then takes the lock, removes the first entry of `bufferDecodedList` and hands it out, and resets the event only when the list becomes empty. This is correct, but it is strictly one buffer per call. `DecoderFlat` appends every incoming chunk unchanged, so a chatty source turns into many tiny list entries. Someone who only cares about the byte stream, which is the usual case for a network forwarder, pays one lock round trip per chunk and still has to concatenate the chunks itself.

I want a second consumer entry point in `DecoderBase` that drains the whole list under a single lock acquisition. It joins the entries in list order into one freshly allocated array, clears the list and resets the event. I am keeping it next to `WaitDecodedBuffer` and giving it the same signature style: an out array that starts empty, an optional `msTimeout` defaulting to 0, and a bool result. Callers then switch between the two without surprises. I considered adding a flag parameter to `WaitDecodedBuffer` instead, but its default-argument shape means an extra optional parameter would be easy to misread at call sites. A separate method keeps the existing one exactly as it is, so the current `DecoderFlat` users see no change. Concatenating under the lock also matters. If a caller instead looped over `WaitDecodedBuffer`, producers could interleave between calls, and the caller could never be sure it had reached a consistent end.

The total length comes from `Sum` over the entries' lengths, since `System.Linq` is already imported. The copy uses `Buffer.BlockCopy` from `System`, so no new import is needed. Resetting the event unconditionally inside the lock is safe. After `Clear` the list is empty, and any producer that adds later does so under the same lock and sets the event again. This keeps the invariant from the header comment, that the event is signalled exactly while the list holds buffers.

Edge cases: if the list is empty after the wait, the method returns false with a zero-length array, just like the existing method. If the only queued entry is zero-length, it returns true with an empty array, again matching the single-buffer path. Entries are expected to be non-null, as the single-buffer path also assumes whenever a consumer uses the result.

For example, suppose `{1,2}`, `{3}` and `{4,5,6}` are queued. The present code needs three calls, yielding `{1,2}`, then `{3}`, then `{4,5,6}`, and the event is reset on the third. The new method returns `{1,2,3,4,5,6}` in one call, leaves the list empty and resets the event. A following call with the default 0 timeout returns false. A test should pin down the order of the joined bytes, the reset of the event, the false result on an empty queue, and that `WaitDecodedBuffer` still returns single buffers unchanged. The header comment also needs to mention the new way to consume.

@@ -1,7 +1,9 @@
 /*
  * Queues byte buffers for a consumer. Producers call AddAndDecodeBuffer: the base version does
  * nothing, and DecoderFlat appends the buffer unchanged. A consumer takes buffers in arrival order
- * with WaitDecodedBuffer. A manual-reset event is signalled while the list holds buffers, and a
+ * with WaitDecodedBuffer, or takes everything queued at once, joined into one array in arrival
+ * order, with WaitAllDecodedBuffers. A manual-reset event is signalled while the list holds
+ * buffers, and a
  * private lock guards the list and the event together.
  */
 namespace MSer2Ofd
@@ -60,6 +62,32 @@
             }
             return false;
         }
+
+        public bool WaitAllDecodedBuffers (out byte [] databuff, int msTimeout = 0)
+        {
+            databuff = new byte [0];
+            // Same wait as WaitDecodedBuffer, but takes every queued buffer under one lock and
+            // joins them in arrival order into a single array. The list is emptied, so the event
+            // is cleared.
+            this.evtBuffAdded.WaitOne (msTimeout);
+            lock (this.lockObj)
+            {
+                if (this.bufferDecodedList.Count > 0)
+                {
+                    databuff = new byte [this.bufferDecodedList.Sum (b => b.Length)];
+                    int offset = 0;
+                    foreach (byte [] part in this.bufferDecodedList)
+                    {
+                        Buffer.BlockCopy (part, 0, databuff, offset, part.Length);
+                        offset += part.Length;
+                    }
+                    this.bufferDecodedList.Clear ();
+                    this.evtBuffAdded.Reset ();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class DecoderFlat : DecoderBase
